The holiday import test seeds one mapped free-day type with one category, so it would still pass if the import ignored the type and put every block in that category. It also checks foreign entries only for holidays, not for free-day blocks. The test should prove that blocks follow their type's category, that holidays and blocks stay separate, and that foreign blocks are left out.

The setup creates a single freeblockcat and a single freedayimportmapping that ties blocktype to it. The test then compares the imported block's freeblockcatid with that category. This shows that a category gets assigned, but not that the mapping is what chose it: an import that reused whichever category it saw first could give the same answer here. The Country SK entry has a similar gap. It carries the holiday type, and the check on it looks only for the name "Silvester" among the holidays, so nothing covers a foreign entry that would become a free-day block.

I want a second block type with its own category in the same run. With two mappings in play, an import that sends everything to one category has to get at least one block wrong. Extending this scenario suits the gap better than a separate test, because the wrong behaviour only shows when both types go through one import. A separate test would also have to repeat the stand-in start, the holiday activity and the cleanup for little gain.

I place the second block on day itself, with From and To equal. For 2025 that means 31 December to 31 December, the same date as the "Silvestr" holiday, so TypSvatku is what marks one as a holiday and the other as a block. It is also a one-day block, so the expected tuple is the second category's id with day on both ends. Today no entry exercises that; afterwards a block stored with the first category's id, or with a shifted end date, fails the comparison. The first block ends on 30 December, so the two domestic blocks do not overlap.

Sharing a date makes it worth checking the split in both directions: neither block's external id may appear among the holidays, and the holiday's id may not appear among the free-day blocks. For the foreign side I add an SK block that reuses blocktype, since that type has a mapping. With an unmapped type, its absence could simply mean that no category was found, and the check would say nothing about the country. I look it up by external id because it shares its dates and type with the domestic block. At present an SK block that slipped through would go unnoticed, as the feed contains none.

I leave out a type with no mapping at all, because what the import does with one still has to be checked in the job. The SK holiday's comment refers to the final assertion, so the "Silvester" check has to stay last and the new checks go before it. The comment on the mapping speaks of one block and one new category, so it needs rewording for two. All existing checks keep their expected values.

@@ -28,17 +28,26 @@
             // This entry has Country SK, and the final assertion checks that its Popis never
             // appears among the holidays.
             mivezo.Holidays.Add(new MivezoHolidayStandIn.Holiday { Country = "SK", ID = U("SK"), From = day, To = day, Popis = "Silvester", TypSvatku = Constants.MIVEZOHolidayHolidayType });
+            // A second block type, mapped to its own category below. The block lies on the same day
+            // as the holiday, so only its TypSvatku tells the two apart.
+            string dayoffid = U("V"), dayofftype = U("Volno");
+            mivezo.Holidays.Add(new MivezoHolidayStandIn.Holiday { ID = dayoffid, From = day, To = day, Popis = "Ředitelské volno", TypSvatku = dayofftype });
+            // A block with Country SK. Its type has a mapping, so only the country can keep it out.
+            string skblockid = U("SP");
+            mivezo.Holidays.Add(new MivezoHolidayStandIn.Holiday { Country = "SK", ID = skblockid, From = day.AddDays(-5), To = day.AddDays(-1), Popis = "Vianočné prázdniny", TypSvatku = blocktype });
             mivezo.Start(MivezoPort);
             try
             {
-                freeblockcat category;
+                freeblockcat category, dayoffcategory;
                 using (var ctx = new CsbehereDbContext())
                 {
                     ctx.activities.Add(new activity { name = U("Svátek"), activitycategory = new activitycategory { name = U("Volno") }, presencemode = PresenceMode.Vacation, holidays1 = true });
                     category = ctx.freeblockcats.Add(new freeblockcat { name = U("Školní prázdniny") });
-                    // This maps the block's random type name to the new category, so the imported
-                    // block lands in that category.
+                    dayoffcategory = ctx.freeblockcats.Add(new freeblockcat { name = U("Ředitelské volno") });
+                    // These map each random block type name to a category of its own, so each
+                    // imported block lands in the category of its type.
                     ctx.freedayimportmappings.Add(new freedayimportmapping { freedaytype = blocktype, freeblockcat = category });
+                    ctx.freedayimportmappings.Add(new freedayimportmapping { freedaytype = dayofftype, freeblockcat = dayoffcategory });
                     ctx.SaveChanges();
                 }
 
@@ -50,6 +59,13 @@
                     Assert.Equal((day, "Silvestr", 0m, 1m), (holiday.dt, holiday.name, holiday.timefrom, holiday.timeto));
                     var block = ctx.freedayblocks.Single(b => b.externalid == blockid);
                     Assert.Equal((category.freeblockcatid, day.AddDays(-5), day.AddDays(-1)), (block.freeblockcatid, block.fromdate, block.todate));
+                    var dayoff = ctx.freedayblocks.Single(b => b.externalid == dayoffid);
+                    Assert.Equal((dayoffcategory.freeblockcatid, day, day), (dayoff.freeblockcatid, dayoff.fromdate, dayoff.todate));
+                    // Blocks stay out of the holidays, and the holiday stays out of the blocks.
+                    Assert.False(ctx.holidays.Any(h => h.externalid == blockid || h.externalid == dayoffid));
+                    Assert.False(ctx.freedayblocks.Any(b => b.externalid == holidayid));
+                    // Neither SK entry is imported.
+                    Assert.False(ctx.freedayblocks.Any(b => b.externalid == skblockid));
                     Assert.False(ctx.holidays.Any(h => h.name == "Silvester"));
                 }
             }
